The player profile holds everything stamina regeneration needs: the count, the restore interval, the next-refresh timestamp and the cooling flag. It cannot settle regeneration itself, though. Whatever drives stamina has to read and write those four fields separately, and after time away it must work out how many intervals have passed. I want the profile to settle all regeneration owed up to a given timestamp, under a given cap, in one constant-time step. It should also report the time left until the next refresh cheaply and without side effects, so a countdown can poll it every frame.

Today the profile is a bag of serialized fields with plain get/set properties. Stamina has a count, `physicalStrengthRestoreInterval` (1800 by default), `nextTimephysicalStrengthTimeStamp` (-1 by default) and `physicalStrengthIsCooling`. The only stamina behaviour is `GameAddphysicalStrengthCount`, which adds to the count and deliberately leaves the cooling fields alone. The header comment says plainly that other code drives the timing.

That split makes the commonest stamina operations awkward. To restore stamina, a caller has to check the flag, compare the current time with the stored timestamp, and work out how many whole intervals fit in the gap. It also has to respect a cap, advance the timestamp by the restores it granted, and switch cooling off when the cap is reached. A caller that does this one interval at a time does work proportional to the time the player was away. That is the cost I want to remove.

The countdown shown to the player is a separate but related need. It asks "how long until the next point" far more often than stamina actually changes, probably every frame while a stamina display is open. That query should be a subtraction and nothing else. It must never mutate state, so polling it cannot accidentally grant stamina.

So the profile gets three public operations, and each takes the current timestamp as an argument. The profile has no clock of its own. Elsewhere in the program the current time comes from `HallTimeService.GetCurTimeStamp()`, which is already written into `LastSignInTime`. Passing the timestamp in keeps this class free of service lookups and makes it trivially testable. The doc comments state that the timestamp must use the same unit as the restore interval. The class has no way to check that.

The cap is also passed in, not stored. The profile has no maximum-stamina field. I do not want to read `actualPhysicalStrengthCount` as a cap, because nothing in these lines says that is its meaning. Taking `_maxCount` as a parameter lets the caller supply whatever limit the game uses, and adds no serialized field to the saved format. For the same reason, none of the new methods touch `actualPhysicalStrengthCount`, just as `GameAddphysicalStrengthCount` leaves it alone.

Settling is a single division. If cooling is off, the timestamp is the "nothing scheduled" value, or the interval is not positive, the method returns 0 and changes nothing. If stamina is already at or above the cap, it stops cooling and returns 0. If the current time is still before the stored refresh, it returns 0. Otherwise the number of refreshes owed is one plus (now − next) / interval, using long arithmetic. When that reaches the room left under the cap, the count is raised to the cap, cooling stops and the room is returned. Otherwise the count rises by the steps owed, the timestamp moves forward by that many intervals, and the steps are returned. Moving the timestamp forward, instead of resetting it to now plus one interval, keeps the leftover partial interval. The next point therefore arrives on the original schedule rather than drifting later with every settle.

Stopping cooling means two writes that must stay together: the flag goes false and the timestamp goes back to -1. I put them in one private helper so the two exits that stop cooling cannot disagree. The -1 itself becomes a named private constant. It is used in the constructor, in the helper and in the checks. Its value stays -1 and it is a const, so Unity does not serialize it and saved profiles are unaffected. The constructor's doc comment and the property's new doc comment both say what -1 means, because the settle logic now depends on that sentinel.

Starting the cooldown is the third operation. It does nothing and returns false if cooling is already running, if the count is already at or above the cap, or if the interval is not positive. Otherwise it sets the flag and schedules the refresh one interval after the given time. Refusing to restart a running cooldown matters. Calling it again after spending a point must not push an in-progress refresh further away.

The remaining-time query returns 0 when cooling is off or nothing is scheduled. Otherwise it returns next − now, clamped at 0. A zero answer while cooling is on tells the caller that a settle is due. The query itself never settles.

Here are concrete values. Take interval 1800, count 3, cap 5, cooling on, next-refresh 10000. At now 9000 the remaining time is 1000 and settling returns 0. At now 10500, elapsed is 500 and the steps owed are 0 + 1 = 1, which is below the room of 2. The count becomes 4, the next refresh moves to 11800, and 1 is returned. At now 13700 instead, elapsed is 3700 and the steps owed are 2 + 1 = 3. That reaches the room of 2, so the count becomes 5, cooling stops, the timestamp returns to -1, and 2 is returned. Under the present lines none of these fields change unless some outside code writes them. Getting the same results requires that code to repeat this arithmetic itself.

Some edge cases need care. A negative count, which `GameAddphysicalStrengthCount` allows with a negative argument, only enlarges the room and settles correctly. A timestamp earlier than the scheduled refresh, for example after a clock moved backwards, yields 0 restored. A very long absence cannot overflow: the step count is a long and is compared with the int room before being narrowed. The timestamp only advances on the branch where the steps are below the room, so that product stays small. An interval of zero or less would otherwise divide by zero, so it is treated as "not regenerating".

Existing behaviour stays as it is. No property, field name, default or serialized member changes. `GameAddphysicalStrengthCount`, `NewDayFlashSignIn` and `CheckGoldCountIsEnough` are untouched, and the constructor assigns the same -1 through the constant. Every existing property read and write elsewhere in the program compiles and behaves as before. The header comment does need fixing: it says the methods "only" adjust stamina, open the sign-in and test gold, and that stops being true.

A test should pin down several cases. Settling before the refresh time changes nothing. Settling exactly at the refresh time grants one point and advances the timestamp by one interval. A long gap below the cap keeps the partial interval, as in the 10500 → 11800 case. Reaching the cap stops cooling and resets the timestamp to -1, and returns only the room, not the steps owed. Calling start while already cooling leaves the timestamp alone. The remaining-time query never changes any field, and it returns 0 both when idle and when overdue.

@@ -2,8 +2,10 @@
  * Stores the player's persisted profile: gold; stamina with its restore interval, next-refresh
  * timestamp and cooling flag; and the daily sign-in state with its reward flags, multipliers and
  * last results. Fields are private and serialized, and they are exposed through plain get/set
- * properties, so other code drives the timing and sign-in logic. The methods here only adjust
- * stamina, open the daily sign-in and test gold.
+ * properties. Other code supplies the current timestamp and drives the sign-in logic. The methods
+ * here adjust stamina, start and settle stamina regeneration in one constant-time step for a given
+ * timestamp and cap, report the time left until the next refresh, open the daily sign-in and test
+ * gold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,12 +82,20 @@
     [SerializeField] 
     private int todayEnterLevelCount;
 
+    /// <summary>
+    /// Value of nextTimephysicalStrengthTimeStamp while no stamina refresh is scheduled.
+    /// </summary>
+    private const long NoRefreshTimeStamp = -1;
+
     #endregion
 
     #region 属性
     public int GoldCount { get => goldCount; set => goldCount = value; }
     public int PhysicalStrengthCount { get => physicalStrengthCount; set => physicalStrengthCount = value; }
     public int PhysicalStrengthRestoreInterval { get => physicalStrengthRestoreInterval; set => physicalStrengthRestoreInterval = value; }
+    /// <summary>
+    /// Holds -1 while no stamina refresh is scheduled.
+    /// </summary>
     public long NextTimephysicalStrengthTimeStamp { get => nextTimephysicalStrengthTimeStamp; set => nextTimephysicalStrengthTimeStamp = value; }
     public bool PhysicalStrengthIsCooling { get => physicalStrengthIsCooling; set => physicalStrengthIsCooling = value; }
     public int ActualPhysicalStrengthCount { get => actualPhysicalStrengthCount; set => actualPhysicalStrengthCount = value; }
@@ -116,16 +126,16 @@
     
     /// <summary>
     /// New profiles start with 0 gold, 5 stamina mirrored into the actual stamina value, an
-    /// interval of 1800 and a next-refresh timestamp of -1. signInToTalDays and
-    /// contineSignInBetInfo are not set here, so they keep their field defaults of 0 and an empty
-    /// list.
+    /// interval of 1800 and a next-refresh timestamp of -1 (no refresh scheduled). signInToTalDays
+    /// and contineSignInBetInfo are not set here, so they keep their field defaults of 0 and an
+    /// empty list.
     /// </summary>
     public PlayerDataAsset()
     {
         goldCount = 0;
         physicalStrengthCount = 5;
         physicalStrengthRestoreInterval = 1800;
-        nextTimephysicalStrengthTimeStamp = -1;
+        nextTimephysicalStrengthTimeStamp = NoRefreshTimeStamp;
         physicalStrengthIsCooling = false;
         actualPhysicalStrengthCount = physicalStrengthCount;
         lastLogInTime = "";
@@ -152,6 +162,84 @@
     {
         physicalStrengthCount += _count;
     }
+
+    #region 体力恢复
+
+    /// <summary>
+    /// Starts the stamina cooldown when stamina is below _maxCount and no cooldown is running: the
+    /// next refresh is scheduled one restore interval after _nowTimeStamp. _nowTimeStamp must use
+    /// the same unit as physicalStrengthRestoreInterval. A running cooldown is left untouched.
+    /// Returns whether a cooldown was started.
+    /// </summary>
+    public bool StartPhysicalStrengthCooling(long _nowTimeStamp, int _maxCount)
+    {
+        if (physicalStrengthIsCooling || physicalStrengthCount >= _maxCount || physicalStrengthRestoreInterval <= 0)
+        {
+            return false;
+        }
+        physicalStrengthIsCooling = true;
+        nextTimephysicalStrengthTimeStamp = _nowTimeStamp + physicalStrengthRestoreInterval;
+        return true;
+    }
+
+    /// <summary>
+    /// Settles every stamina refresh owed up to _nowTimeStamp in one step, without stepping
+    /// interval by interval. Stamina never rises above _maxCount; reaching it stops the cooldown
+    /// and resets the next-refresh timestamp to -1. Otherwise the timestamp moves forward by the
+    /// refreshes granted, so a partial interval is kept. actualPhysicalStrengthCount is left
+    /// unchanged. Returns the number of points restored.
+    /// </summary>
+    public int SettlePhysicalStrength(long _nowTimeStamp, int _maxCount)
+    {
+        if (!physicalStrengthIsCooling || nextTimephysicalStrengthTimeStamp == NoRefreshTimeStamp || physicalStrengthRestoreInterval <= 0)
+        {
+            return 0;
+        }
+        int _room = _maxCount - physicalStrengthCount;
+        if (_room <= 0)
+        {
+            StopPhysicalStrengthCooling();
+            return 0;
+        }
+        if (_nowTimeStamp < nextTimephysicalStrengthTimeStamp)
+        {
+            return 0;
+        }
+        long _steps = (_nowTimeStamp - nextTimephysicalStrengthTimeStamp) / physicalStrengthRestoreInterval + 1;
+        if (_steps >= _room)
+        {
+            physicalStrengthCount += _room;
+            StopPhysicalStrengthCooling();
+            return _room;
+        }
+        int _restored = (int)_steps;
+        physicalStrengthCount += _restored;
+        nextTimephysicalStrengthTimeStamp += (long)_restored * physicalStrengthRestoreInterval;
+        return _restored;
+    }
+
+    /// <summary>
+    /// Time left until the next stamina refresh, in the unit of the restore interval. Returns 0
+    /// when no cooldown is running or when a refresh is already due. Changes no state, so it can
+    /// be polled every frame.
+    /// </summary>
+    public long GetPhysicalStrengthRemainTime(long _nowTimeStamp)
+    {
+        if (!physicalStrengthIsCooling || nextTimephysicalStrengthTimeStamp == NoRefreshTimeStamp)
+        {
+            return 0;
+        }
+        long _remain = nextTimephysicalStrengthTimeStamp - _nowTimeStamp;
+        return _remain > 0 ? _remain : 0;
+    }
+
+    private void StopPhysicalStrengthCooling()
+    {
+        physicalStrengthIsCooling = false;
+        nextTimephysicalStrengthTimeStamp = NoRefreshTimeStamp;
+    }
+
+    #endregion
     /// <summary>
     /// 【刷新签到数据】
     /// </summary>
